The links that HyperLinkText highlights look clickable, but the control does nothing when a user clicks one, and the hosting window has no direct way to learn which link was chosen. It is worst for the verification logs link, whose real target is swapped for a fixed caption and then lost. Let a host, or any element above it, be told when a link in the text is clicked and receive that link exactly as it was written in the text, even when a caption is displayed instead. The displayed text must stay as it is today, and the control itself must not open anything.

Each file:// token in the text becomes a Hyperlink around a Run, and that is all that happens to it. The link gets no address, no command and no click handler before it goes into textBlock.Inlines. It therefore has a link's look and hand cursor, but a click has no effect of its own.

The framework's Hyperlink does raise its own bubbling Click, so a host could listen for that today. What arrives is only the Hyperlink, and the host would have to dig the Run out of it and read its text. That works by luck for ordinary links and fails for the verification logs link, because url is overwritten with "View verification logs" before the Run is built. After that assignment, neither url nor the Hyperlink retains the token.

So the need has two halves: keep the token apart from what is displayed, and hand it to the host on a click. For the first half I split url into link, which holds text[index..endIndex] and never changes, and caption, which starts out equal and is replaced only when the marker is found. For the second half I add a LinkClicked event whose arguments carry a Link string.

The obvious alternative is to set NavigateUri and let RequestNavigate do the work. I reject it because it needs each token to parse as a Uri, and the token is free text cut out of a message. The logs marker looks more like an internal name than a path, and a Uri may normalise what it is given, so the host might not get back what was written. Inside a navigation host, a NavigateUri may also trigger navigation that nobody asked for. Starting a process from within the control is worse still: a display control should not decide what opening a link means, and the logs link probably needs a view rather than a file.

I make LinkClicked a bubbling routed event rather than a plain CLR event. A text control like this is likely to sit inside item templates, where attaching a handler on the surrounding list is easier than on each instance. RaiseEvent is called with the control as the source, so a handler higher up can tell which HyperLinkText the link came from. The argument class overrides InvokeEventHandler to call the typed delegate directly. Without that, the base class falls back to a dynamic invocation for this delegate type, and an exception from a host's handler would arrive wrapped.

Take the text "file://C:/out/report.txt". Under the present lines url is that string, the Run shows it, and a click has no result from the control. Under the new lines both link and caption are that string, the Run shows the same thing, and a click raises LinkClicked with Link equal to "file://C:/out/report.txt". Now take "file://View_verification_logs/run7". The marker test is a containment test, so today the Run shows "View verification logs" and the run7 part is gone. Afterwards the Run still shows "View verification logs", while Link is the full "file://View_verification_logs/run7".

Several links in one text must not be mixed up. The click handler is a lambda that captures link, and link is declared inside the loop body, so each pass has its own variable. Capturing text or index instead would be wrong, since text is cut down at the end of each pass. Handlers need no explicit removal, because each one belongs to its Hyperlink and goes away with it when the inlines are replaced.

For existing users, a host that does not subscribe sees no difference, since raising a routed event with no listeners has no effect. I leave the Hyperlink's own Click unhandled, so anyone who already listens for it keeps receiving it. SetTextWithHighlightedLinks keeps its public signature and gains a summary that mentions the event. The argument class is a new public type in the same namespace, so I give it a name specific enough that a clash is unlikely.

A test on an STA thread should set Text to each of the two examples, find the Hyperlink, call DoClick and check both the Run's text and the received Link. A third case with two different links should click the first one and expect the first token, which pins the capture. A last case should attach the handler to a parent panel and check that the event bubbles there with the HyperLinkText as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -6,12 +7,30 @@
 
 /// <summary>
 /// Interaction logic for HyperLinkText.xaml
+/// Shows text with its file:// links highlighted and raises <see cref="LinkClicked"/> when one
+/// of them is clicked. Opening the link is left to the host.
 /// </summary>
 public partial class HyperLinkText : UserControl
 {
     public HyperLinkText()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Bubbles, so an ancestor can handle the links of several controls in one place.
+    /// </summary>
+    public static readonly RoutedEvent LinkClickedEvent =
+        EventManager.RegisterRoutedEvent("LinkClicked", RoutingStrategy.Bubble,
+                                         typeof(EventHandler<HyperLinkClickedEventArgs>), typeof(HyperLinkText));
+
+    /// <summary>
+    /// Raised when the user clicks one of the highlighted links.
+    /// </summary>
+    public event EventHandler<HyperLinkClickedEventArgs> LinkClicked
+    {
+        add => AddHandler(LinkClickedEvent, value);
+        remove => RemoveHandler(LinkClickedEvent, value);
     }
 
     public string Text
@@ -48,6 +67,10 @@
         SetTextWithHighlightedLinks(linkText);
     }
 
+    /// <summary>
+    /// Appends the text to the block and turns every file:// token into a link that raises
+    /// <see cref="LinkClicked"/>.
+    /// </summary>
     public void SetTextWithHighlightedLinks(string text)
     {
         while (text.IndexOf("file://") != -1)
@@ -67,14 +90,17 @@
                 endIndex = text.Length;
             }
 
-            var url = text[index..endIndex];
+            var link    = text[index..endIndex];
+            var caption = link;
             // Any token that contains this marker shows the fixed caption instead of the raw link.
-            if (url.IndexOf("file://View_verification_logs") != -1)
+            if (link.IndexOf("file://View_verification_logs") != -1)
             {
-                url = "View verification logs";
+                caption = "View verification logs";
             }
 
-            var file = new Hyperlink(new Run(url));
+            var file = new Hyperlink(new Run(caption));
+            // Report the raw link, not the caption.
+            file.Click += (_, _) => RaiseLinkClicked(link);
             textBlock.Inlines.Add(file);
             text     = text[endIndex..];
         }
@@ -85,4 +111,31 @@
             textBlock.Inlines.Add(run);
         }
     }
+
+    private void RaiseLinkClicked(string link)
+    {
+        RaiseEvent(new HyperLinkClickedEventArgs(LinkClickedEvent, this, link));
+    }
 }
+
+/// <summary>
+/// Data for <see cref="HyperLinkText.LinkClicked"/>.
+/// </summary>
+public class HyperLinkClickedEventArgs : RoutedEventArgs
+{
+    public HyperLinkClickedEventArgs(RoutedEvent routedEvent, object source, string link)
+        : base(routedEvent, source)
+    {
+        Link = link;
+    }
+
+    /// <summary>
+    /// The link exactly as it stands in the text, even when a caption is shown in its place.
+    /// </summary>
+    public string Link { get; }
+
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+    {
+        ((EventHandler<HyperLinkClickedEventArgs>)genericHandler)(genericTarget, this);
+    }
+}
